The spot's off-screen image is thrown away and recreated in three places in this class, and two of them repeat the same arithmetic that keeps a bitmap at least one pixel wide and high. Please have that rule stated once, so that the three places cannot drift apart. This is a tidy-up only: buffer sizes, the order of steps and everything callers see stay as they are.

The Bounds setter, Destruct and Clean each dispose InactiveBuffer and then assign a new Bitmap. The setter and Destruct both wrap width and height in Math.Max with 1, because a bitmap needs positive sizes, while Clean writes a literal 1 by 1. The only explanation of the minimum is a comment in the setter, so someone reading Destruct has to work out for themselves why the same expression is there. If one copy were changed and another forgotten, a resize and a deactivation could give buffers of different sizes for the same bounds.

I want one private method, ReplaceInactiveBuffer, that takes a Size, disposes the current bitmap and creates the next one with the minimum applied. The explanation moves there, next to the arithmetic it describes. Passing the size in, instead of letting the method read the bounds itself, matters because of Clean: it does not touch the bounds, so a method that always used them would leave a full-sized bitmap on a cleaned spot. Clean passes Size.Empty instead, and the minimum turns that into 1 by 1.

With bounds of 0 by 20, the setter today ends with a 1 by 20 bitmap, and Destruct makes another of the same size. Through the shared method both still ask for 0 by 20 and receive 1 by 20. With bounds of 300 by 40, both give 300 by 40 before and after. Clean gives 1 by 1 today from its literal, and gives 1 by 1 afterwards because both zero dimensions are raised to 1.

The decision about when to replace the buffer stays with the callers. The setter keeps its size comparison and early return, so moving a 300 by 40 spot still preserves its image. Destruct makes no such comparison and always starts from a fresh bitmap after the Deactivating handlers have run, so folding the comparison into the shared method would be wrong: an unchanged size would then leave the old picture in place. I also keep disposal ahead of creation, as all three places have it now, so that the old and new bitmaps are not both held during a resize. I leave the Region handling alone, since the setter builds a region from a rectangle and Clean builds one and empties it, which is not the same operation.

InactiveBuffer stays a public field and the new method is private, so nothing changes for code that sets Bounds or calls Clean, as the wall and feed items do. A test should pin the buffer size after setting bounds of 0 by 20 and 300 by 40, check that a pure move of the larger spot keeps the same bitmap instance, check that Destruct on an active spot yields a different instance of equal size, and check that Clean leaves a 1 by 1 bitmap even when the bounds are large.

@@ -39,11 +39,21 @@
                 Region = new Region(value);
 
                 // The buffer is replaced only when the size changes, so a move keeps the old
-                // image. Bitmaps need positive sizes, so bounds of 0x20 get a 1x20 buffer.
+                // image.
                 if (bounds.Size.Equals(InactiveBuffer.Size)) return;
-                InactiveBuffer.Dispose();
-                InactiveBuffer = new Bitmap(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height));
-            }
+                ReplaceInactiveBuffer(bounds.Size);
+            }
+        }
+
+        private void ReplaceInactiveBuffer(Size size)
+        {
+            // Bitmaps need positive sizes, so a size of 0x20 gives a 1x20 buffer and an empty
+            // size gives a 1x1 buffer. The old bitmap is released before the new one is created.
+            int width = Math.Max(1, size.Width);
+            int height = Math.Max(1, size.Height);
+
+            InactiveBuffer.Dispose();
+            InactiveBuffer = new Bitmap(width, height);
         }
 
         public bool DeactivateOnLostFocus { get; set; }
@@ -165,8 +175,7 @@
                 Deactivating(this);
             // Deactivating runs before the buffer is replaced and the control is redrawn, so
             // handlers can change the control first.
-            InactiveBuffer.Dispose();
-            InactiveBuffer = new Bitmap(Math.Max(1, Bounds.Width), Math.Max(1, Bounds.Height));
+            ReplaceInactiveBuffer(Bounds.Size);
 
             if (Control != null)
             {
@@ -183,8 +192,8 @@
             // are kept.
             InstantiateStrategy = null;
             Control = null;
-            InactiveBuffer.Dispose();
-            InactiveBuffer = new Bitmap(1, 1);
+            // The bounds are kept, so the smallest buffer is asked for explicitly.
+            ReplaceInactiveBuffer(Size.Empty);
             Region.Dispose();
             Region = new Region();
             Region.MakeEmpty();
